Applying the backup schedule form rewrites settings the user never touched. An on-demand schedule is shown as "Startup", so changing only the battery option turns it into a startup schedule, and an unknown visibility becomes Background. A time, day or type changed elsewhere while the form is open is overwritten too.

Applying should store only what the user changed and keep every other stored value, even one the form shows adjusted to fit its range. Frequency and its day belong together, as do hour, minute and AM/PM. Switching the schedule on should store the frequency, day and time as displayed.

PrepareToSave reads the settings again before writing, which looks careful, but the care goes only halfway. After the fresh read it assigns Enabled, Type, Hour, Minute, DoNotRunOnBatteryPower and VisibilityType unconditionally from the model, and Day as well for weekly and monthly schedules. The fresh read therefore protects only the fields the form does not carry, and Day under the other frequencies. Everything else the form does carry is replaced by what it was showing, whether or not the user touched it.

That would be harmless if showing and saving were exact inverses, but they are not. The comment on ScheduleTypeFromDA says that OnDemand displays as "Startup" and that saving such a schedule unchanged stores SystemStartup. The visibility mapping has the same trait: Unknow displays as "Background" and is saved back as Background. The form has fewer words than the store has values, and each Apply pushes that poorer vocabulary into the store.

A concrete case: the stored type is OnDemand, the schedule is enabled, and the user only ticks the battery option. Under the present lines comboFrequency_Value is "Startup", ScheduleTypeToDA returns SystemStartup, and the backup is now tied to system startup. Under the new lines the frequency equals what was shown, so Type is not assigned and stays OnDemand, while DoNotRunOnBatteryPower takes the new value.

The second case is about timing. Suppose the form opens on 14:05, shown as hour 2, minute 5 and "PM", and the stored time is moved to 16:30 from somewhere else before Apply. The present code re-reads 16:30, rebuilds "02:05 PM" from the model and writes 14 and 5 over it. With the new code none of the three time values differs from what was shown, so 16:30 survives.

The remedy is to remember what the form showed and compare against it. I could add an "On demand" entry to the frequency strings, but the choices on offer probably live in the view, and that would cure only one lossy mapping and do nothing for the overwritten time. Comparing the model with the freshly read settings does not work either, because a difference there may come from the user or from the other writer. Only the values as displayed settle who changed what.

The copy has to be a separate object. The model handed to Model is most likely the one the controls write into, so keeping a second reference to it would always report no change. CopyOf builds another BackupScheduleModel from the nine values PrepareToShow fills in, and _shownModel holds the result. A value changed and then put back before Apply counts as untouched, which is what the user would expect.

The comparison cannot be purely field by field, since some values mean something only together. A Day of 6 is a weekday under Weekly and a date under Monthly. If the user edits the weekday while the stored type has become Monthly elsewhere, writing Day alone would produce a schedule nobody asked for. So WriteSchedule always stores the type together with the day that belongs to it, and IsScheduleEdited looks at the frequency plus the day field that this frequency uses.

Changing only the frequency must still carry the day along. With a stored Monthly schedule on day 15 the weekday field holds "6", as the comment in PrepareToShow explains. If the user switches to Weekly and accepts that weekday, the weekday field itself is unedited, yet Day has to become 6. Because the frequency differs, WriteSchedule runs and stores Weekly with 6, the same result as today. For Daily and Startup the day fields are ignored and Day keeps its stored value, also as today.

Hour, minute and period form the other group. Going from AM to PM changes the stored hour though the hour box is untouched, and mixing a user's hour with somebody else's minute would give a time neither chose. WriteTime keeps the existing text round trip, so "02:05 PM" still gives 14 and 5, and an hour above 12 still makes ParseExact throw FormatException once the user has entered it.

Strict merging has one trap. Take a disabled OnDemand schedule: the form shows "Startup", and the user ticks the schedule box. Keeping OnDemand there would leave the user with an enabled schedule of a different kind from the one on screen. Switching the schedule on is a statement about the displayed schedule, so in that case I write the type, day and time as shown. Switching it off carries no such meaning, so only Enabled changes.

The copy also has to move forward after a successful write. I can't rely on the base Save refreshing the form afterwards; that still has to be checked. Without a new copy, moving the hour from 2 to 3, applying, then moving it back to 2 and applying again would compare 2 with the original 2 and lose the second change. The new copy comes from the form's values rather than from the merged settings, because the merged settings may hold a foreign 16:30 that the form does not display, and the form's old time would then look like an edit. It is taken after SetSchedularSettings, so if that call throws, the old copy remains and a retry writes the same changes.

There is a price worth stating. Today an out-of-range Day, such as 0 on a monthly schedule, displays as 1 and is corrected to 1 by any Apply. From now on that 0 stays until the user edits the frequency or day, or switches the schedule on. I accept that, because quietly repairing a value is the same behaviour as quietly changing one, and the comment beside the clamping should say so. SetSchedularSettings is still called when nothing differs, since something may depend on Apply pushing the settings again.

The rest is bookkeeping. The header comment and the two mapping summaries describe the old rewriting and need new wording, while the strings and enum values stay as they are, so nothing stored takes a new form. BackupPageVM creates this view model with itself as parent and keeps it in vmSchedule; the additions are all private, so that use is unaffected.

Tests should pin down the merge rather than the mappings. An enabled OnDemand schedule with only the battery option changed keeps its type, and Unknow visibility survives an unrelated change. A time altered in the store between show and save stays when the form's time is untouched and is replaced entirely when only the period is changed. Monthly 15 switched to Weekly stores Day 6, ticking the box on a disabled OnDemand schedule stores SystemStartup, and two saves in a row that move the hour away and back end on the first hour.

@@ -1,7 +1,8 @@
 /*
  * Edits the backup task's schedule. PrepareToShow reads TaskSchedularSetting from BackupDataAccess
- * and turns it into a BackupScheduleModel. PrepareToSave reads the settings again, overwrites the
- * edited fields from the model and writes them back. Along the way, the stored 24-hour hour
+ * and turns it into a BackupScheduleModel, keeping a copy of the values it shows. PrepareToSave
+ * reads the settings again, overwrites only what the user changed since that copy was taken and
+ * writes the result back. Along the way, the stored 24-hour hour
  * becomes a 12-hour value plus AM/PM, and the schedule and visibility enums become UI strings
  * through the four mapping methods. Apply and Cancel only delegate to the base class's Save and
  * Refresh.
@@ -22,6 +23,11 @@
     {
         private readonly ICommand _btnApply_Click;
         private readonly ICommand _btnCancel_Click;
+
+        // The values the form last showed or saved. PrepareToSave compares the model with this
+        // copy to tell what the user changed.
+        private BackupScheduleModel _shownModel;
+
         public ICommand btnApply_Click => (_btnApply_Click);
         public ICommand btnCancel_Click => (_btnCancel_Click);
         public BackupScheduleVM(BaseVM parent)
@@ -60,8 +66,9 @@
 
             // The single stored Day fills both day fields, each clamped to its own range, so
             // switching frequency in the form starts from a valid value: Day 15 gives weekday "6"
-            // and month day 15, and Day 0 gives weekday "0" and month day 1.
-            Model = new BackupScheduleModel()
+            // and month day 15, and Day 0 gives weekday "0" and month day 1. The clamping affects
+            // only what is shown; the stored Day stays until the schedule is edited or switched on.
+            BackupScheduleModel model = new BackupScheduleModel()
             {
                 chkScheduleBackup_Checked = (scheduleSettings.Enabled == "1"),
                 comboFrequency_Value = ScheduleTypeFromDA(scheduleSettings.Type),
@@ -73,6 +80,9 @@
                 chkDoNotRunOnBattery_Checked = scheduleSettings.DoNotRunOnBatteryPower,
                 lstRunScanVisibility_Value = ScanVisibilityTypeFromDA(scheduleSettings.VisibilityType)
             };
+
+            _shownModel = CopyOf(model);
+            Model = model;
         }
 
         public override void PrepareToSave()
@@ -81,10 +91,75 @@
             BackupDataAccess da = new BackupDataAccess();
 
             // The settings are re-read rather than built new, so fields this form does not edit
-            // are carried over; Day is replaced only for weekly or monthly schedules and otherwise
-            // keeps its old value.
+            // are carried over, and so is every value the user left as it was shown.
             TaskSchedularSetting scheduleSettings = da.GetSchedularSettings();
-            scheduleSettings.Enabled = data.chkScheduleBackup_Checked ? "1" : "0";
+
+            bool enabledEdited = (data.chkScheduleBackup_Checked != _shownModel.chkScheduleBackup_Checked);
+            if (enabledEdited)
+            {
+                scheduleSettings.Enabled = data.chkScheduleBackup_Checked ? "1" : "0";
+            }
+
+            // Switching the schedule on asks for the schedule on display, so its type, day and
+            // time are then stored as shown even if they were not edited.
+            bool switchedOn = (enabledEdited && data.chkScheduleBackup_Checked);
+            if (switchedOn || IsScheduleEdited(data))
+            {
+                WriteSchedule(data, scheduleSettings);
+            }
+            if (switchedOn || IsTimeEdited(data))
+            {
+                WriteTime(data, scheduleSettings);
+            }
+
+            if (data.chkDoNotRunOnBattery_Checked != _shownModel.chkDoNotRunOnBattery_Checked)
+            {
+                scheduleSettings.DoNotRunOnBatteryPower = data.chkDoNotRunOnBattery_Checked;
+            }
+            if (data.lstRunScanVisibility_Value != _shownModel.lstRunScanVisibility_Value)
+            {
+                scheduleSettings.VisibilityType = ScanVisibilityTypeToDA(data.lstRunScanVisibility_Value);
+            }
+
+            da.SetSchedularSettings(scheduleSettings);
+
+            // The next save compares with the form as it was saved now, not with the merged
+            // settings, which may hold values the form does not show.
+            _shownModel = CopyOf(data);
+        }
+
+        /// <summary>
+        /// True if the frequency changed, or the day field that the chosen frequency uses.
+        /// </summary>
+        private bool IsScheduleEdited(BackupScheduleModel data)
+        {
+            if (data.comboFrequency_Value != _shownModel.comboFrequency_Value)
+            {
+                return true;
+            }
+            switch (ScheduleTypeToDA(data.comboFrequency_Value))
+            {
+                case TaskScheduleType.Weekly:
+                    return (data.comboDayOfWeek_Value != _shownModel.comboDayOfWeek_Value);
+                case TaskScheduleType.Monthly:
+                    return (data.comboDayOfMonth_Value != _shownModel.comboDayOfMonth_Value);
+            }
+            return false;
+        }
+
+        private bool IsTimeEdited(BackupScheduleModel data)
+        {
+            return (data.spnHour_Value != _shownModel.spnHour_Value
+                || data.spnMinute_Value != _shownModel.spnMinute_Value
+                || data.lstPeriod_Value != _shownModel.lstPeriod_Value);
+        }
+
+        /// <summary>
+        /// Stores the type together with its day, as a Day has no meaning without the type. Day is
+        /// replaced only for weekly or monthly schedules and otherwise keeps its old value.
+        /// </summary>
+        private void WriteSchedule(BackupScheduleModel data, TaskSchedularSetting scheduleSettings)
+        {
             scheduleSettings.Type = ScheduleTypeToDA(data.comboFrequency_Value);
             if (scheduleSettings.Type == TaskScheduleType.Weekly)
             {
@@ -94,7 +169,10 @@
             {
                 scheduleSettings.Day = data.comboDayOfMonth_Value;
             }
-
+        }
+
+        private void WriteTime(BackupScheduleModel data, TaskSchedularSetting scheduleSettings)
+        {
             // The form's time is rebuilt as text such as "02:05 PM" and parsed with "hh:mm tt" in
             // the invariant culture; "HH" then yields the 24-hour hour, here 14, and "12:30 AM"
             // becomes 0:30. An hour outside 1..12 or a period other than AM/PM makes ParseExact
@@ -104,16 +182,11 @@
 
             scheduleSettings.Hour = int.Parse(dt.ToString("HH"));
             scheduleSettings.Minute = dt.Minute;
-
-            scheduleSettings.DoNotRunOnBatteryPower = data.chkDoNotRunOnBattery_Checked;
-            scheduleSettings.VisibilityType = ScanVisibilityTypeToDA(data.lstRunScanVisibility_Value);
-
-            da.SetSchedularSettings(scheduleSettings);
-        }
-
-        /// <summary>
-        /// OnDemand and any unlisted type display as "Startup", so saving such a schedule unchanged
-        /// stores SystemStartup.
+        }
+
+        /// <summary>
+        /// OnDemand and any unlisted type display as "Startup". The stored type is kept until the
+        /// user edits the schedule or switches it on.
         /// </summary>
         private string ScheduleTypeFromDA(TaskScheduleType daType)
         {
@@ -154,8 +227,8 @@
         }
 
         /// <summary>
-        /// Unknow and unlisted values display as "Background", so they are saved back as
-        /// Background.
+        /// Unknow and unlisted values display as "Background". The stored value is kept until the
+        /// user picks another entry.
         /// </summary>
         private string ScanVisibilityTypeFromDA(TaskVisibilityType vType)
         {
@@ -186,5 +259,24 @@
             }
             return (TaskVisibilityType.Background); //default
         }
+
+        /// <summary>
+        /// Separate copy of the form values, which later input in the form does not alter.
+        /// </summary>
+        private static BackupScheduleModel CopyOf(BackupScheduleModel source)
+        {
+            return new BackupScheduleModel()
+            {
+                chkScheduleBackup_Checked = source.chkScheduleBackup_Checked,
+                comboFrequency_Value = source.comboFrequency_Value,
+                comboDayOfWeek_Value = source.comboDayOfWeek_Value,
+                comboDayOfMonth_Value = source.comboDayOfMonth_Value,
+                spnHour_Value = source.spnHour_Value,
+                spnMinute_Value = source.spnMinute_Value,
+                lstPeriod_Value = source.lstPeriod_Value,
+                chkDoNotRunOnBattery_Checked = source.chkDoNotRunOnBattery_Checked,
+                lstRunScanVisibility_Value = source.lstRunScanVisibility_Value
+            };
+        }
     }
 }
